The watchdog stops being useful on a long run. Its warnings thin out as a thread's lifetime issue count grows, and after 100 issues that thread never produces another warning, even for a fresh problem hours later. Nothing says when a problem is over, and a watched thread that has died goes unmentioned. Each new problem should be warned about from its first issue, with one line once it has stayed away, and brief flapping must not flood the log. A thread that ends while still watched should be reported once and dropped. Threads coming and going during a check must not cost another thread its monitoring.

The loop polls each entry's MonitorMethod and treats any non-empty string as an issue. It increments IssueCount, stores LastIssue and warns when the count is at most 5, or at most 100 and a multiple of 10. Within the loop nothing ever lowers IssueCount, so the throttle works on the lifetime of the registration and not on the problem at hand. That is the root of the silence.

Take a thread whose monitor reports trouble for 100 checks, then is healthy for hours, then reports something new. Today the new issue makes IssueCount 101. That is neither at most 5 nor at most 100, so nothing is written, for this issue or any later one. The milder case is just as awkward: after 20 issues and a recovery, the next problem counts 21, 22, 23 and first reaches the log at 30.

What the throttle should count is issues within one stretch of trouble. I add a second counter to Entry, EpisodeIssues, which starts from zero for each new problem, and put the same limits of 5, 100 and 10 on it. In the first example the late issue then has EpisodeIssues 1 and is warned about immediately. In the second, the counts that follow the recovery are 1 to 5, and all five are written.

IssueCount itself stays a lifetime total, and the warning keeps its text and still prints that total. Entry and its fields are public, so other code may read the number, and resetting it would quietly change its meaning. The late warning in the first example therefore shows 101, which also tells the person reading the log that this thread has a past. During the first problem of an entry both counters agree, so the output there is what it is today.

The harder question is when a problem is over. Ending it at the first empty status is tempting, but a monitor that alternates between an issue and a clean answer would then open a new problem every other check, and each would earn a warning plus a closing line. That is worse than the present throttle. I require three clean checks in a row, and any issue in between sets CleanChecks back to zero. An alternating monitor thus stays in one problem, and its warnings thin out as they do now.

When the third clean check arrives, one line says the issue has cleared, with the number of issues and the elapsed seconds. I write it as a warning and not as information, so that whoever filters the log by level sees the end of a problem wherever they see its start. The time runs from the first issue to the confirming check, so it overstates the trouble by the clean checks needed to confirm it. For a figure meant to separate a minute from an hour, that is acceptable.

For the elapsed time I prefer Stopwatch to subtracting DateTime values, because a clock correction on a machine that runs for weeks would give nonsense. Importing all of System.Diagnostics would bring a second ThreadState type into scope beside the one in System.Threading, and the name would become ambiguous in the thread check. An alias for Stopwatch alone avoids that.

The second gap is that Entry carries a Thread which the loop never looks at. If that thread dies without being unregistered, the loop goes on asking the monitor method, which may well answer from stale fields and say that all is fine. For a watchdog this is the most important event to notice. Each check now looks at the thread first; if it has ended, the entry leaves the list and one warning gives its name, lifetime count and last issue.

IsAlive alone is not enough for that test. It is also false for a thread that has been created but not started, and ThreadHandler may well register its thread before starting it. So I read ThreadState first and leave an unstarted thread alone. The order is deliberate: if the thread starts between the two reads, the first still says unstarted and the entry is simply kept. An entry registered with a null thread is still polled through its monitor method as before.

A deliberate stop can look like a death for a moment, when the thread has finished and its owner is about to unregister it. ThreadHandler and the map code both call RemoveThread, so this is a real path. The warning is written only if the watchdog itself took the entry out; if the owner got there first, nothing is said. A narrow window remains in which a planned stop yields one warning, and I accept that over delaying every real report.

The third weakness is that the loop indexes the shared WatchList without a lock while other threads change it. Suppose the list holds A, B, C, D and the monitor of C throws at index 2 just after A has been removed. The list is then B, C, D, and RemoveAt(2) discards D, which is healthy, while C stays. With only A, B, C the same timing makes RemoveAt(2) throw out of range, which lands in the outer catch and abandons the rest of the pass.

I considered holding the lock for the whole pass, which is the smallest remedy, but it would run foreign monitor methods under it. A slow monitor would block anyone registering or removing a thread, and one that waits for such a caller would deadlock. Copying the list under the lock and checking entries outside it avoids both. Removal then goes by entry and not by position, so in the example C goes and D stays. The copy can be out of date by the time an entry's turn comes, so each entry is confirmed to be in the list before its check; otherwise a just-removed thread's monitor would be called needlessly. I still have to check that every other place touching the list takes the same lock.

The handling of a throwing monitor keeps its shape: the entry is removed and the existing error texts are written. A null entry still ends up there, since reading its Thread throws, and removing null from the list takes out that null. One thing to verify is the startup code, which calls WatchDog.Start() with a remark about restarting it. If two loops could ever run side by side they would share the episode counters, just as they would already share IssueCount today.

A test should drive a registered monitor through scripted answers. It should pin a warning for the first issue after 100 earlier ones and a recovery, one closing line at the third clean check and none at the second, and no closing line for an alternating monitor. It should also cover a finished thread being reported once and leaving the list, an unstarted thread staying in it, and a throwing monitor costing only its own entry while another is removed. A problem that never clears still falls quiet after its hundredth issue; by then it has been logged 15 times, and I leave that as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch; // alias only, System.Diagnostics has a ThreadState too
 
 #if !CLIENT && !TIMESERVER && !VERIFIER && !EDITOR
 #if WORLD_SERVER
@@ -23,9 +24,13 @@
             public Func<string> MonitorMethod;
             public int IssueCount;
             public string LastIssue; // To print in the logs.
+            public int EpisodeIssues; // Issues in the current problem, 0 if there is none. IssueCount is the total.
+            public int CleanChecks; // Checks in a row without an issue during the current problem.
+            public Stopwatch EpisodeTimer; // Runs from the first issue of the current problem.
         }
         public static List<Entry> WatchList = new List<Entry>();
         public static Thread _watchdogThread;
+        private const int CleanChecksToRecover = 3; // More than 1, so a flapping monitor stays one problem
 
         /// <summary>
         /// Start the Watchdog thread.
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Track a thread and log the issues its monitor method reports.
+        /// Track a thread. Logs the issues its monitor method reports, when they have cleared,
+        /// and if the thread ends while it is still registered.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="thread"></param>
@@ -115,26 +121,28 @@
                         Utilities.ThreadSleep(1000);
                     }
                     
-                    for (int i = WatchList.Count - 1; i >= 0; i--)
-                    {
-                        Entry entry = WatchList[i];
+                    // Work on a copy, so no monitor method runs while the list is locked
+                    List<Entry> entries;
+                    lock (WatchList)
+                    {
+                        entries = new List<Entry>(WatchList);
+                    }
+
+                    for (int i = entries.Count - 1; i >= 0; i--)
+                    {
+                        Entry entry = entries[i];
+                        lock (WatchList)
+                        {
+                            if (!WatchList.Contains(entry))
+                                continue; // removed since the copy was made
+                        }
                         try
                         {
-                            string status = entry.MonitorMethod();
-                            if (!string.IsNullOrEmpty(status))
-                            {
-                                entry.IssueCount++;
-                                entry.LastIssue = status;
-
-                                if (entry.IssueCount <= 5 || (entry.IssueCount <= 100 && entry.IssueCount % 10 == 0))
-                                {
-                                    Log.Warn("WatchDog Issue Detected: {0}, {1}, {2}", entry.Name, entry.IssueCount, entry.LastIssue);
-                                }
-                            }
+                            CheckEntry(entry);
                         }
                         catch(Exception ex)
                         {
-                            WatchList.RemoveAt(i); // prevent lots of errors if a thread ends one way or another, remove it from the list
+                            RemoveEntry(entry); // prevent lots of errors if a thread ends one way or another, remove it from the list
                             if (entry != null)
                                 Log.Error("WatchDogLoop() - exception on Entry: {0}, {1}, {2}, {3}", entry.Name, entry.IssueCount, entry.LastIssue, ex);
                             else
@@ -148,5 +156,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check one entry: drop it if its thread has ended, otherwise ask its monitor method.
+        /// </summary>
+        private static void CheckEntry(Entry entry)
+        {
+            Thread thread = entry.Thread;
+            // A thread that was never started is not alive either, but it has not ended
+            if (thread != null && (thread.ThreadState & ThreadState.Unstarted) == 0 && !thread.IsAlive)
+            {
+                if (RemoveEntry(entry)) // false if the owner has just removed it, then the end was intended
+                    Log.Warn("WatchDog Thread Ended: {0}, {1}, {2}", entry.Name, entry.IssueCount, entry.LastIssue);
+                return;
+            }
+
+            string status = entry.MonitorMethod();
+            if (!string.IsNullOrEmpty(status))
+                RecordIssue(entry, status);
+            else if (entry.EpisodeIssues > 0)
+                RecordCleanCheck(entry);
+        }
+
+        /// <summary>
+        /// Count an issue and log it, less often the longer the current problem goes on.
+        /// </summary>
+        private static void RecordIssue(Entry entry, string status)
+        {
+            entry.IssueCount++;
+            entry.LastIssue = status;
+            if (entry.EpisodeIssues == 0)
+                entry.EpisodeTimer = Stopwatch.StartNew();
+            entry.EpisodeIssues++;
+            entry.CleanChecks = 0;
+
+            if (entry.EpisodeIssues <= 5 || (entry.EpisodeIssues <= 100 && entry.EpisodeIssues % 10 == 0))
+                Log.Warn("WatchDog Issue Detected: {0}, {1}, {2}", entry.Name, entry.IssueCount, entry.LastIssue);
+        }
+
+        /// <summary>
+        /// Count a check without an issue, and close the current problem after enough of them.
+        /// </summary>
+        private static void RecordCleanCheck(Entry entry)
+        {
+            entry.CleanChecks++;
+            if (entry.CleanChecks < CleanChecksToRecover)
+                return;
+
+            Log.Warn("WatchDog Issue Cleared: {0}, {1} issues in {2} secs", entry.Name, entry.EpisodeIssues, (long)entry.EpisodeTimer.Elapsed.TotalSeconds);
+            entry.EpisodeIssues = 0;
+            entry.CleanChecks = 0;
+        }
+
+        /// <summary>
+        /// Remove exactly this entry.  Returns false if it is no longer in the list.
+        /// </summary>
+        private static bool RemoveEntry(Entry entry)
+        {
+            lock (WatchList)
+            {
+                return WatchList.Remove(entry);
+            }
+        }
     }
 }
